The auto-scroll padding around a drop target is a fixed thickness that takes no account of how large the target is. On a small target the areas along two facing edges can meet or overlap, so a drag has no place to rest without counting as near an edge. Let an element optionally limit how much of its viewport facing edges may take up together, shrinking both in proportion when they exceed it. The limit should follow later changes of viewport size. Elements that set no limit must keep exactly the padding they have today.

The helper gets its padding from the private Settings wrapper, and the getter there simply returns what GetScrollAreaPadding reads from the owner. That value is a plain Thickness in absolute units. Nothing on the way compares it with the size of the element, so the same padding applies to a large list and to a very short one.

That is fine while the viewport is much larger than the padding and goes wrong once it is not. Take a padding of 20 on every side and a viewport 30 high. The top area reaches from 0 to 20 and the bottom area from 10 to 30, so the two cover the whole height and share the band from 10 to 20. A drag over that element is always near some edge, and the user probably sees it scroll when all they want is to drop.

A caller can work around this today by setting a smaller padding by hand. It would have to do so again each time the element is resized, though, because a Thickness cannot express a relation to the viewport. The element already reports its viewport through IScrollingInfo, and OnSettingChanged already holds that object when it builds the wrapper, so the missing information is one constructor argument away.

I add one attached property, MaxScrollAreaShare, which states how much of the viewport two facing edges may cover together. I prefer a joint limit to a limit per edge because the thing worth protecting is the free middle. With 0.5, half of the viewport stays free however the padding is split between the two sides. A limit per edge would make the caller work out that remainder, and it would cut a deliberately one-sided padding for no benefit.

When the limit is exceeded, both edges shrink by the same factor, so an uneven padding keeps its proportions. Width and height are handled separately, since an element can be wide and short at once, and there is no reason to narrow the left and right areas because the height is tight.

With the example above and a limit of 0.5, the present getter hands out 20 for Top and 20 for Bottom. The new one allows 30 times 0.5, which is 15, compares that with the total of 40, gets a factor of 0.375 and hands out 7.5 for each. The areas then run from 0 to 7.5 and from 22.5 to 30, leaving 15 units free between them. If the same element is 600 wide, 300 is allowed horizontally, the total of 40 fits, and Left and Right stay at 20.

The default has to leave existing elements alone. A default of 1 looks natural but would already shrink the padding in the 30-high case, so I use positive infinity, which reads as no limit. For that value the getter returns the stored Thickness before it touches the viewport, so an element that never sets the property gets the same padding as now and its viewport properties are not even read. I treat NaN the same way, because a limit that is not a number cannot sensibly restrict anything. TileListPanel enables the behavior on itself in code, and it keeps its padding unless someone opts in.

Some inputs need care in the arithmetic. A viewport of zero, as can happen before layout, would give an allowance of zero and wipe the padding out, while an infinite one multiplied by a limit of zero gives NaN. In those cases the factor is 1 and the padding stays as set. A negative limit counts as 0, which reduces a positive padding to nothing. The division only runs when the total is greater than an allowance that is at least zero, so the divisor is always positive. A limit above 1 is accepted and lets the areas overlap to that degree.

The calculation belongs in the wrapper and not in the public accessor. GetScrollAreaPadding should keep returning what was set, otherwise reading the value and writing it back would quietly store a shrunken padding. The wrapper is also where values are read anew each time, so a resize or a changed limit takes effect at the helper's next read without a new change callback. It also means the helper, which builds its areas from ScrollAreaPadding, probably needs no change of its own.

One assumption needs stating where callers will see it: the viewport must be reported in the same units as the padding. A panel that counts its viewport in items would report something like 5, and a limit of 0.5 would then allow only 2.5 units of padding. TileListPanel probably measures in device-independent units, but that still has to be checked before the limit is used on it. I put the requirement in the remarks on the property.

A few comments have to move with the code. The note on IsEnabledProperty speaks of the other three properties, which stops being true with a fourth, so I drop the count. The header describes which later changes need no rebuild and should include the limit and the shrinking. The summary on Settings should say that the padding is fitted to the current viewport, since it is no longer a plain pass-through.

Tests should pin the default first: with no limit set, a padding of 20 in a viewport 30 high still comes out as 20. Then the limited case with 7.5, the roomy axis that stays at 20, and an uneven padding such as 30 and 10 in the same height, which becomes 11.25 and 3.75. A viewport of zero should leave the padding alone, and changing the viewport between two reads should change the result. The wrapper is private, so these checks probably have to go through the helper with a small test element that implements both scrolling interfaces.

@@ -5,8 +5,9 @@
  * FrameworkElement, an IScrollingServiceCore and an IScrollingInfo creates one ScrollingHelper for
  * that element. The helper is kept in a private attached property, and its UpdateDropEvents is
  * called with the element. The helper reads its settings through a wrapper over the attached
- * properties, so later changes to padding, step or step time need no rebuild. ISupportsResize is
- * also declared here, for elements a ResizeControl resizes.
+ * properties, so later changes to padding, padding limit, step or step time need no rebuild. The
+ * wrapper also shrinks the padding where it would cover more of the viewport than the limit allows.
+ * ISupportsResize is also declared here, for elements a ResizeControl resizes.
  */
 using System;
 using System.Windows;
@@ -76,7 +77,7 @@
     public static class ScrollingSettingsBehavior
     {
         /// <summary>
-        /// Only this property has a change callback. The other three are read when needed, so
+        /// Only this property has a change callback. The others are read when needed, so
         /// changing them never calls OnSettingChanged.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
@@ -95,6 +96,20 @@
             DependencyProperty.RegisterAttached("ScrollStepTime", typeof(TimeSpan), typeof(ScrollingSettingsBehavior), new PropertyMetadata(TimeSpan.FromMilliseconds(50)));
 
         /// <summary>
+        /// The largest share of the viewport that the padding of two facing edges may cover
+        /// together, usually from 0 to 1. Where the padding is larger, both edges shrink in
+        /// proportion, so a small drop target keeps a middle part outside the padding. Example:
+        /// with 0.5, a viewport 30 high and a padding of 20, top and bottom become 7.5 each.
+        /// The default, positive infinity, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The element must report its viewport in the same units as the padding. A share above 1
+        /// lets the areas of facing edges overlap.
+        /// </remarks>
+        public static readonly DependencyProperty MaxScrollAreaShareProperty =
+            DependencyProperty.RegisterAttached("MaxScrollAreaShare", typeof(double), typeof(ScrollingSettingsBehavior), new PropertyMetadata(double.PositiveInfinity));
+
+        /// <summary>
         /// A private cache of the helper on each element, so repeated changes of IsEnabled reuse
         /// one helper instead of making a new one each time.
         /// </summary>
@@ -116,6 +131,10 @@
         public static TimeSpan GetScrollStepTime(DependencyObject obj) { return (TimeSpan)obj.GetValue(ScrollStepTimeProperty); }
 
         public static void SetScrollStepTime(DependencyObject obj, TimeSpan value) { obj.SetValue(ScrollStepTimeProperty, value); }
+
+        public static double GetMaxScrollAreaShare(DependencyObject obj) { return (double)obj.GetValue(MaxScrollAreaShareProperty); }
+
+        public static void SetMaxScrollAreaShare(DependencyObject obj, double value) { obj.SetValue(MaxScrollAreaShareProperty, value); }
 
         /// <summary>
         /// Runs on every change of IsEnabled, to true and to false alike. Elements missing any of
@@ -136,7 +155,7 @@
             var helper = (ScrollingHelper)d.GetValue(HelperProperty);
             if (helper == null)
             {
-                helper = new ScrollingHelper(service, info, new Settings(d));
+                helper = new ScrollingHelper(service, info, new Settings(d, info));
                 d.SetValue(HelperProperty, helper);
             }
 
@@ -145,24 +164,57 @@
 
         /// <summary>
         /// Each getter reads the attached property anew, so the helper always sees the element's
-        /// current values.
+        /// current values. The padding is also fitted to the viewport as it is at that moment.
         /// </summary>
         private sealed class Settings : IScrollingSettingsCore
         {
             private readonly DependencyObject owner;
-
-            public Settings(DependencyObject owner)
+            private readonly IScrollingInfo info;
+
+            public Settings(DependencyObject owner, IScrollingInfo info)
             {
                 this.owner = owner;
+                this.info = info;
             }
 
             public bool IsEnabled { get { return GetIsEnabled(this.owner); } }
 
-            public Thickness ScrollAreaPadding { get { return GetScrollAreaPadding(this.owner); } }
+            public Thickness ScrollAreaPadding
+            {
+                get
+                {
+                    Thickness padding = GetScrollAreaPadding(this.owner);
+                    double share = GetMaxScrollAreaShare(this.owner);
+                    if (double.IsNaN(share) || double.IsPositiveInfinity(share))
+                    {
+                        return padding;
+                    }
+
+                    double scaleX = GetPaddingScale(padding.Left + padding.Right, this.info.ViewportWidth, share);
+                    double scaleY = GetPaddingScale(padding.Top + padding.Bottom, this.info.ViewportHeight, share);
+                    return new Thickness(padding.Left * scaleX, padding.Top * scaleY, padding.Right * scaleX, padding.Bottom * scaleY);
+                }
+            }
 
             public double ScrollStep { get { return GetScrollStep(this.owner); } }
 
             public TimeSpan ScrollStepTime { get { return GetScrollStepTime(this.owner); } }
+
+            /// <summary>
+            /// The factor that brings the total padding of two facing edges within the given share
+            /// of the viewport, or 1 where it fits already. A viewport without a usable size, as
+            /// before layout, leaves the padding alone. A negative share counts as 0.
+            /// </summary>
+            private static double GetPaddingScale(double total, double viewport, double share)
+            {
+                if (double.IsNaN(viewport) || double.IsInfinity(viewport) || viewport <= 0)
+                {
+                    return 1;
+                }
+
+                double allowed = viewport * Math.Max(0, share);
+                return total > allowed ? allowed / total : 1;
+            }
         }
     }
 
